Clients can read field-control records for exactly one object, always with every field, or for one object/field pair. A page that needs a few fields from several objects must send a request per object or per pair, or use the paged list, which has no field filter.

Please let clients fetch several objects in one unpaged request, at `api/feldsteuerung/getByObjektIds` with repeated `objektIds`. Both that request and the existing `getByObjektId` should accept optional repeated `feldIds` to narrow the result. Requests that send no `feldIds` must keep today's results, and the view permission applies as before.

The read side of this controller offers three shapes. `GetFelderToObjektId` takes a single `objektId` and hands back whatever the manager lists for it. The route `getByObjektIdAndFeldId` covers one pair. `GetItems` accepts several `objektIds`, but it returns a `PagedResult` and has no parameter for fields. Nothing sits between "all fields of one object" and "one field of one object".

The cause is simply the signatures. `GetFelderToObjektId(long objektId)` has no way to say which fields matter, and the list it gets from `_manager.GetFelderToObjektIdAsync` goes straight into `TypedResults.Ok`. A client that wants fields 10 and 12 for objects 3 and 5 either makes four pair requests or two list requests and throws most of the payload away.

I want two things that fit together: an optional `feldIds` on the existing single-object list, and a sibling action that takes several `objektIds` and the same optional `feldIds`. The sibling returns the same plain list type, so `TypeInfoListResult` already describes its response and no new JSON metadata is needed. That matters here, because the responses go through source-generated metadata, and a new grouped response type would need registering elsewhere.

The obvious alternative is to add `feldIds` to `GetItems`. I decide against it because `_manager.GetItems` takes paging, object ids and sorting, but no fields. Filtering its result in the controller would happen after the page has been cut, so a page of twenty could shrink to three and any total in the result would no longer match. Doing that properly means changing the manager, which is a bigger job than this need justifies.

Another alternative is to loop over every object/field pair with the pair lookup. That costs one manager call per combination, and a missing pair would need its own handling. Loading each object's list once and narrowing it in memory costs one call per object however many fields are asked for. The number of fields on an object is probably small, so a plain `Contains` on the requested ids is enough.

Take `getByObjektId?objektId=3`, and suppose object 3 has records for fields 10, 11 and 12. Today the answer is all three. With `feldIds` absent, the narrowing helper returns the very list it was given, so the answer is still all three in the same order. With `&feldIds=12&feldIds=10`, today's action ignores the extra parameter and still sends three records; afterwards it sends 10 and 12, in the manager's order rather than the order of the query.

For the new route, take `getByObjektIds?objektIds=5&objektIds=3&objektIds=5&feldIds=10`. The repeated 5 is dropped, object 5 is loaded first and object 3 second, and the result holds the field 10 record of each, if it exists. Keeping objects in request order gives the client something predictable, and dropping duplicates avoids sending the same records twice and querying for them twice.

Absence needs a clear rule. In a list request, an object without records or a field id that matches nothing contributes no entries, and the answer can be an empty list. I don't throw `ObjectNotFound` there, because one missing combination would then hide all the records that were found. No object ids at all likewise means an empty list. For `feldIds`, both null and an empty list mean "no restriction", since model binding may well produce an empty list when the parameter is missing, and reading that as "no fields" would break every present caller of `getByObjektId`.

The manager calls in the new action are awaited one after the other. Starting them together with `Task.WhenAll` looks tempting, but the manager probably works on a request-scoped database context, and such contexts don't allow parallel queries. Narrowing builds a new list instead of removing entries from the one the manager returned, so a list the manager might hold on to is never altered by a request.

Converting query ids to `FeldsteuerungObjektId` now happens for a whole list in two actions, so I move that `Select` out of `GetItems` into a small private helper and use it in both. It's the same cast and the same order, with no deduplication inside, so `GetItems` passes the manager exactly what it passes now. The `Distinct` belongs to the new action alone. The cast still accepts numbers without a named enum member, and I leave that alone: rejecting them would be a separate decision.

Compatibility mostly comes down to the optional parameter. Code that calls `GetFelderToObjektId` with one argument still compiles, and a URL without `feldIds` behaves as before. The one visible difference on the old route is for a caller that already sends `feldIds`, which had no effect until now. The new action makes the same `CheckBenutzergruppenBerechtigung(BerechtigungsobjektIdAnzeigen)` check before it touches the manager. One thing still to check is that `FeldId` on the DTO is a plain integer type that compares with `long`; the pair lookup suggests it is. The description at the top of the controller also needs to mention the new ways of reading.

Tests should pin the unchanged case first: no `feldIds` and an empty `feldIds` both return the manager's list as it came. Next come narrowing to two of three fields, an unknown field id giving an empty list, object order and duplicate handling on the new route, and one manager call per distinct object. A caller without the view permission should get Forbid from the new action with the manager never called. A last test on `GetItems` should confirm that ids 3 and 5 still arrive at the manager as those two enum values in that order.

@@ -1,7 +1,8 @@
 /*
- * Serves field-control records under api/feldsteuerung. It can list them for one object id, return
- * one record by object and field id, return a paged list filtered by object ids, and update a
- * record. Every action checks the user group permission first and returns 403 Forbid without it.
+ * Serves field-control records under api/feldsteuerung. It can list them for one object id or for
+ * several, in both cases optionally narrowed to chosen field ids, return one record by object and
+ * field id, return a paged list filtered by object ids, and update a record. Every action checks
+ * the user group permission first and returns 403 Forbid without it.
  * Data comes from the injected manager, which is also handed to the read/update base class.
  * Responses use the source-generated JSON metadata from the three TypeInfo properties. The update
  * pins the record's object and field ids before delegating to the base Put.
@@ -43,9 +44,14 @@
     protected override JsonTypeInfo<PagedResult<FeldsteuerungDTO>> TypeInfoPagedResult => SerializerContext.PagedResultFeldsteuerungDTO;
     protected override JsonTypeInfo<List<FeldsteuerungDTO>> TypeInfoListResult => SerializerContext.ListFeldsteuerungDTO;
 
+    /// <summary>
+    /// Lists the field-control records of one object in the order the manager returns them.
+    /// </summary>
+    /// <param name="objektId">Object whose records are wanted.</param>
+    /// <param name="feldIds">Field ids to keep; missing or empty means all fields.</param>
     [HttpGet("getByObjektId")]
     [ProducesResponseType<StandardErrorDto>(StatusCodes.Status404NotFound, "application/json")]
-    public async Task<Results<JsonOkResult<List<FeldsteuerungDTO>>, ForbidHttpResult>> GetFelderToObjektId(long objektId)
+    public async Task<Results<JsonOkResult<List<FeldsteuerungDTO>>, ForbidHttpResult>> GetFelderToObjektId(long objektId, [FromQuery(Name = "feldIds")] List<long>? feldIds = null)
     {
         if (!CheckBenutzergruppenBerechtigung(BerechtigungsobjektIdAnzeigen))
         {
@@ -55,7 +61,7 @@
         // enum member.
         List<FeldsteuerungDTO> result = await _manager.GetFelderToObjektIdAsync((FeldsteuerungObjektId)objektId);
 
-        return TypedResults.Ok(result, TypeInfoListResult);
+        return TypedResults.Ok(FilterByFeldIds(result, feldIds), TypeInfoListResult);
     }
 
     [HttpGet("getByObjektIdAndFeldId")]
@@ -76,6 +82,33 @@
         return TypedResults.Ok(result, TypeInfoSingleResult);
     }
 
+    /// <summary>
+    /// Lists the field-control records of several objects in one unpaged result. The objects follow
+    /// the order of the request; an id that is sent twice is only answered once.
+    /// </summary>
+    /// <param name="objektIds">Objects whose records are wanted; none gives an empty list.</param>
+    /// <param name="feldIds">Field ids to keep; missing or empty means all fields.</param>
+    [HttpGet("getByObjektIds")]
+    public async Task<Results<JsonOkResult<List<FeldsteuerungDTO>>, ForbidHttpResult>> GetFelderToObjektIds([FromQuery(Name = "objektIds")] List<long> objektIds, [FromQuery(Name = "feldIds")] List<long>? feldIds = null)
+    {
+        if (!CheckBenutzergruppenBerechtigung(BerechtigungsobjektIdAnzeigen))
+        {
+            return TypedResults.Forbid();
+        }
+        List<FeldsteuerungDTO> result = new();
+
+        // The objects are loaded one after the other on purpose, because the manager is not assumed
+        // to support parallel queries. Objects or fields without a record are simply left out, so
+        // one missing combination does not hide the records that were found.
+        foreach (FeldsteuerungObjektId objektId in ToObjektIds(objektIds).Distinct())
+        {
+            List<FeldsteuerungDTO> felder = await _manager.GetFelderToObjektIdAsync(objektId);
+            result.AddRange(FilterByFeldIds(felder, feldIds));
+        }
+
+        return TypedResults.Ok(result, TypeInfoListResult);
+    }
+
     [HttpGet(Order = 1)]
     public Results<JsonOkResult<PagedResult<FeldsteuerungDTO>>, ForbidHttpResult> GetItems([FromQuery(Name = "objektIds")] List<long> objektIds, string? sortBy, string? sort = null, int page = 0, int pageSize = 0)
     {
@@ -86,7 +119,7 @@
         // Each query id is cast to the enum, a missing sortBy becomes an empty string and sort is
         // converted by ToSortType; for example ?objektIds=3&objektIds=5&page=1 gives the list [3,
         // 5] with pageSize left at 0.
-        PagedResult<FeldsteuerungDTO> result = _manager.GetItems(page, pageSize, objektIds.Select(i => (FeldsteuerungObjektId)i).ToList(), sortBy ?? "", sort.ToSortType(), true);
+        PagedResult<FeldsteuerungDTO> result = _manager.GetItems(page, pageSize, ToObjektIds(objektIds), sortBy ?? "", sort.ToSortType(), true);
 
         return TypedResults.Ok(result, TypeInfoPagedResult);
     }
@@ -115,4 +148,27 @@
         
         return await base.Put(id, entity);
     }
+
+    /// <summary>
+    /// Casts the ids of a query to the enum, keeping order and duplicates. Values without a named
+    /// enum member are accepted as well.
+    /// </summary>
+    private static List<FeldsteuerungObjektId> ToObjektIds(List<long> objektIds)
+    {
+        return objektIds.Select(i => (FeldsteuerungObjektId)i).ToList();
+    }
+
+    /// <summary>
+    /// Keeps only the records of the given field ids, in their present order. Without field ids the
+    /// list is returned as it is; the list passed in is never modified.
+    /// </summary>
+    private static List<FeldsteuerungDTO> FilterByFeldIds(List<FeldsteuerungDTO> felder, List<long>? feldIds)
+    {
+        if (feldIds == null || feldIds.Count == 0)
+        {
+            return felder;
+        }
+
+        return felder.Where(f => feldIds.Contains(f.FeldId)).ToList();
+    }
 }
